Tick labels on the bottom scale of the double-scale discontinuous date-time axis always use the same built-in date formats: day and month, month and year, or year alone. Cursor labels can already be overridden through the axis's CursorTextFormatting, but tick labels have no counterpart, so an application that wants numeric dates or another day/month order has to replace the whole label provider. Let users set the day, month and year tick formats separately on the provider, through DayTickFormat, MonthTickFormat and YearTickFormat. An unset, null or empty format must give today's text, and cursor labels must not be affected.

The tick labels pick one of three constants. Below a band ratio of 62 every tick gets `DateFormatLessThanALifetime`. From 62 up to but not including 366, a date that the calendar reports as the start of its year or month gets `DateFormatLessThanCentury`, and any other date gets `DateFormatLessThanALifetime` again. At 366 and above the label is `DateFormatLessThanLifetime`. The chosen string then goes straight into `date.ToString(format)`.

All of those constants are private, so nothing outside the class can influence the wording of a tick. The header comment says that cursor labels prefer the axis's `CursorTextFormatting`, so one half of the provider has an override and the other half has none. Somebody who only wants "03/05" instead of "5 Mar" must write a new provider and repeat the ratio thresholds and the calendar check, which is the part worth reusing.

I could reuse `CursorTextFormatting` for ticks too, but that is the wrong lever. It is one string, while ticks need three, because the point of the ratio is to change the level of detail as the user zooms. A single format would put the same text at every zoom level, and axes that set it today for the cursor would suddenly get different ticks. Three settings on the provider keep the selection logic and change only what each choice looks like.

I name them by what the tick shows, `DayTickFormat`, `MonthTickFormat` and `YearTickFormat`, and not after the constants. `DateFormatLessThanALifetime` and `DateFormatLessThanLifetime` differ by one letter and say nothing about days or years, so carrying those names into the public surface would confuse callers. The constants keep their names and values and become the defaults. "Tick" in each name also makes it plain that the cursor is out of scope.

Each property has a backing field initialised from its constant, so a provider made with the parameterless constructor behaves as it does now. That matters because the axis and its view model both create the provider exactly that way. I add no constructor, and a caller that touches none of the properties gets the same format string on every branch.

Null and empty need a decision. `DateTime.ToString` with an empty string does not give an empty label; it falls back to the general date and time pattern, which would put a long timestamp under each tick. So the setters treat null and empty alike and go back to the default. Doing this in the setter, and not where the label is built, means the getter always reports the format really in use, and the formatting branches stay plain assignments.

Take 5 March 2021 at a ratio of 40, under an English culture. The present lines give "5 Mar". With `DayTickFormat` set to "MM/dd" the same tick reads "03/05", and setting the property to null afterwards brings "5 Mar" back. At a ratio of 400 the present lines give "2021"; with `YearTickFormat` set to "yy" the label becomes "21", whatever the day format is.

The middle range is the one to be careful with, since it uses two formats. At a ratio of 100, if the calendar returns 1 March 2021 as the closest bigger date for that month, the tick reads "Mar 2021" now and follows `MonthTickFormat` afterwards. The 5 March tick beside it follows `DayTickFormat`. The day format therefore has to be read in both places; handling only the branch below 62 would make ticks jump back to the built-in wording when the user zooms out. The comment above the calendar check speaks of month and year against day and month, which stops being true once the formats can vary, so it should speak of the month format and the day format.

Culture handling stays as it is: the final `ToString(format)` call still uses the current culture, so month names in a replaced format are localised just like those in the defaults. The date separator follows the culture too, so "MM/dd" can come out with another separator. I extend the comment at that call to cover replaced formats, and I leave a separate culture setting out, because nothing here needs it.

I do not validate the format strings. A malformed one throws a `FormatException` when the label is built, which is what .NET callers expect from `ToString`, and a lone letter such as "d" is read as a standard format, so "d" gives the short date and not the day number. Two things still have to be checked elsewhere. Changing a property on a live axis probably takes effect only when labels are next formatted, so the axis may need a redraw. A much longer format may also crowd the ticks, since tick spacing is probably decided without looking at the text.

A test should pin the defaults first: a fresh provider reports "d MMM", "MMM yyyy" and "yyyy", and null or an empty string brings each one back after a custom value. Then, with all three set to distinct formats, it should cover ratios of 61, 62, 365 and 366, with a month-start date and an ordinary date in the middle range. That shows the thresholds have not moved and the day format applies on both sides of 62. One more check should confirm that a cursor label gives the same text whether or not the tick formats are set.

@@ -3,7 +3,9 @@
  * choosing a format string from the band ratio that AxisBandsHelper reports for the parent axis.
  * Cursor labels prefer the axis's CursorTextFormatting and otherwise use ratio thresholds of 16,
  * 366 and 1464. Tick labels use thresholds of 62 and 366, and between them ask the calendar
- * whether a date starts its year or month.
+ * whether a date starts its year or month. The tick label formats default to the constants below
+ * and can be replaced through DayTickFormat, MonthTickFormat and YearTickFormat, which do not
+ * affect cursor labels.
  */
 using System;
 using SciChart.Charting.Visuals.Axes.LabelProviders;
@@ -18,6 +20,42 @@
         private const string DateFormatLessThanALifetime = "d MMM";
         private const string DateFormatLessThanLifetime = "yyyy";
         private const string CursorTextFormat = "MMM d yyyy";
+
+        private string _dayTickFormat = DateFormatLessThanALifetime;
+        private string _monthTickFormat = DateFormatLessThanCentury;
+        private string _yearTickFormat = DateFormatLessThanLifetime;
+
+        /// <summary>
+        /// Gets or sets the date format of tick labels that show a day: every tick below a band
+        /// ratio of 62, and between 62 and 366 each tick that does not start a year or month.
+        /// Null or an empty string restores the default, "d MMM".
+        /// </summary>
+        public string DayTickFormat
+        {
+            get { return _dayTickFormat; }
+            set { _dayTickFormat = value.IsNullOrEmpty() ? DateFormatLessThanALifetime : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the date format of tick labels that start a year or month while the band
+        /// ratio is between 62 and 366.
+        /// Null or an empty string restores the default, "MMM yyyy".
+        /// </summary>
+        public string MonthTickFormat
+        {
+            get { return _monthTickFormat; }
+            set { _monthTickFormat = value.IsNullOrEmpty() ? DateFormatLessThanCentury : value; }
+        }
+
+        /// <summary>
+        /// Gets or sets the date format of tick labels at a band ratio of 366 and above.
+        /// Null or an empty string restores the default, "yyyy".
+        /// </summary>
+        public string YearTickFormat
+        {
+            get { return _yearTickFormat; }
+            set { _yearTickFormat = value.IsNullOrEmpty() ? DateFormatLessThanLifetime : value; }
+        }
 
         public override string FormatCursorLabel(IComparable dataValue)
         {
@@ -69,34 +107,35 @@
 
             if (visibleRange < 62)
             {
-                format = DateFormatLessThanALifetime;
+                format = DayTickFormat;
             }
             else
             {
                 if (visibleRange < 366)
                 {
                     var calendar = axis != null ? axis.Calendar : null;
-                    // A date gets month and year only when it equals what the calendar returns as
+                    // A date gets the month format only when it equals what the calendar returns as
                     // the closest bigger date from the first day of its year or of its month;
-                    // every other date shows day and month.
+                    // every other date gets the day format, the same one as below a ratio of 62.
                     if (calendar != null && (date == calendar.GetClosestBiggerDate(new DateTime(date.Year, 1, 1)) ||
                                              date == calendar.GetClosestBiggerDate(new DateTime(date.Year, date.Month, 1))))
                     {
-                        format = DateFormatLessThanCentury;
+                        format = MonthTickFormat;
                     }
                     else
                     {
-                        format = DateFormatLessThanALifetime;
+                        format = DayTickFormat;
                     }
                 }
                 else
                 {
-                    format = DateFormatLessThanLifetime;
+                    format = YearTickFormat;
                 }
             }
 
             // DateTime.ToString(string) formats with the current culture, so month and day names
-            // follow it.
+            // follow it. This holds for replaced tick formats as well as for the default ones, and
+            // the "/" date separator in a replaced format follows the culture too.
             return date.ToString(format);
         }
     }
